GroupBox recomputes its rectangle after every add or remove, and again whenever a member crosses the current bounds. Callers changing several members in a row pay for each intermediate layout. The result can also depend on order, because the group never tightens after a member moves inwards. Callers need a way to apply several changes as one step, after which the rectangle is the exact union of the members. Such steps must nest and must finish even when an exception is thrown. Callers must be able to tell when the rectangle is out of date. Content events still fire immediately, and behaviour outside such a step stays the same.

The group treats every change as if it were the only one. AddElements calls CalculateContainmentArea before it subscribes the new elements, Clear goes through RemoveElement once per member, and the change handler recalculates whenever a member reaches past the current bounds. Nothing lets a caller say that five more changes are coming and that only the last state matters.

The first consequence is wasted work. A recalculation builds a list of children from the contents and re-parents members, so its cost probably grows with the size of the group. Filling a group one element at a time therefore likely costs something like the square of the member count, and all but the last of those rectangles are thrown away.

The second consequence matters more to me, because it affects the result and not only the speed. The handler recalculates only when the member's left or top is below the group's, or its right or bottom is above it. As the comment there says, the group never shrinks when a member gets smaller. The same holds for a member that moves inwards. After a series of moves, the rectangle depends on which member happens to move last.

A small example shows it. Take a box at 5, 5 sized 10 by 10 and another at 20, 0 sized 5 by 5. Added together, they give a group at 5, 0 sized 20 by 15, which is a result the layout tests already rely on. Now I want to shift both members right by 10, and I start with the second. It spans 30 to 35, its right edge passes the group's 25, and the group becomes 5, 0 sized 30 by 15.

Then I shift the first box, which now spans 15 to 25. That lies inside the group, no comparison succeeds, and the rectangle stays 30 wide although the members only cover 15 to 35. If I move the first box before the second, the first move is inside the bounds and is ignored. The second move triggers the recalculation, and the result is the correct 15, 0 sized 20 by 15. The same two moves give two different groups.

I could make the handler always recalculate, which would remove the order dependence. That would change what every existing group does when a member shrinks, and the comment describes the current behaviour as intended. Scroll content is probably one place where a rectangle that suddenly contracts would be noticed. It would also make the wasted work worse, since every inward move would then cost a full pass. I prefer that the caller opts in for a particular series of changes.

So I add DeferAreaUpdates, which returns a disposable scope. While a scope is open, CalculateContainmentArea only records that a recalculation is owed, and the handler does the same for any member change. When the outermost scope closes, one recalculation runs if one is owed. In the example, both moves inside a scope leave the rectangle at 5, 0 sized 20 by 15 until the scope closes. It then becomes 15, 0 sized 20 by 15 in either order.

Inside a scope the handler deliberately skips the comparison with the current bounds. Those bounds are stale by then, so comparing against them proves nothing. Skipping it also means that a member shrinking in a scope leads to a tight union at the end, which gives callers a way to tighten a group on purpose. With no scope open, the comparison runs exactly as before.

I choose a disposable over a pair of begin and end methods because a using block closes it when an exception passes through. A forgotten end call would leave the group frozen for good. The scope drops its reference to the group on the first Dispose, so a second Dispose does nothing and cannot lower the depth on behalf of another open scope. Nesting is a plain counter, and only the return to zero settles the area.

The order of the two guards in CalculateContainmentArea needs care. The check on _recalculatingArea stays first, so a nested call made during a running recalculation still returns at once and records nothing, as it does today. The deferral check comes after it. The pending mark is cleared just before the real work begins, so any recalculation that runs satisfies the request, and a scope in which nothing happened closes without doing anything.

AddElements has a comment that becomes only half true. It says handlers are attached after the area has been computed, so re-parenting is not reported back for the new elements. In a scope the area is computed later, when those handlers are already attached. That is still safe, because the handler returns early while _recalculatingArea is set and the re-parenting happens under that flag. I extend the comment to say so, since the existing explanation would otherwise mislead the next reader.

ContentAdded and ContentRemoved keep firing immediately. Membership really does change at that moment, and holding the events back would let subscribers fall behind the actual contents. The price is that a subscriber reading the rectangle during a scope sees the old one. I therefore expose IsAreaDeferred, so a subscriber can tell that the rectangle is still waiting.

I leave Clear settling after each removal. Wrapping it in a scope internally looks attractive, but ContentRemoved subscribers would then see different bounds between removals. The final position could differ too: an empty group only sets its width and height to zero and keeps the position it had, and today that position comes from the last member left. A caller who wants a single pass can open a scope around Clear, and the group then collapses at the position it held before.

Tests should pin the two-move example in both orders inside a scope, along with the loose 30-wide result outside one so that it stays a conscious choice. Separate adds in one scope should leave the rectangle untouched until the close and then give 5, 0 sized 20 by 15. I would also cover nested scopes, a scope disposed twice while another is open, a member shrinking in a scope, and an exception leaving a using block. The existing layout assertions never open a scope, so they should hold without any change.

@@ -4,7 +4,9 @@
  * of its members, and subscribes to the member's size and relative-position changes. A member
  * growing or moving past the current bounds triggers another recalculation. Removing or clearing
  * detaches members and recomputes the area. The shared `_recalculatingArea` flag stops the
- * recalculation from re-entering itself through the change events it raises on members.
+ * recalculation from re-entering itself through the change events it raises on members. A caller
+ * that changes several members in a row can hold the recalculation back with `DeferAreaUpdates`;
+ * the group then settles once, on the exact union, when the outermost deferral ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         public BoundingBox BoundingBox { get; private set; }
 
         #region Events
+        // Both are raised at once, even while area updates are deferred. A handler that reads the
+        // group rectangle can check `IsAreaDeferred` to learn whether it is out of date.
         public event EventHandler<ElementsEventArgs<T>> ContentAdded;
         public event EventHandler<ElementsEventArgs<T>> ContentRemoved;
         #endregion
@@ -34,7 +38,8 @@
         #region Methods
         /// <summary>
         /// Elements already in the group are skipped, so `newElements` holds only real additions
-        /// and each handler is subscribed once per element.
+        /// and each handler is subscribed once per element. While area updates are deferred the
+        /// elements join at once, but the group rectangle takes them in only when it settles.
         /// </summary>
         public void AddElements(params T[] elements)
         {
@@ -52,7 +57,9 @@
             CalculateContainmentArea();
 
             // Handlers are attached only after the area has been computed, so the re-parenting
-            // inside `CalculateContainmentArea` is not reported back for the new elements.
+            // inside `CalculateContainmentArea` is not reported back for the new elements. While
+            // updates are deferred the area is computed later, with the handlers already attached;
+            // `_recalculatingArea` then filters those reports instead.
             foreach (var newItem in newElements)
             {
                 newItem.BoundingBox.SizeChanged += ElementBoundingBoxOnSizeChanged;
@@ -98,7 +105,8 @@
         public void Clear()
         {
             // Iterates over a copy because `RemoveElement` changes `Contents`, and
-            // `ContentRemoved` is raised once for each element.
+            // `ContentRemoved` is raised once for each element. Every removal settles the area by
+            // itself, unless the caller has deferred area updates around this call.
             var contents = new List<T>(Contents);
             foreach (var container in contents)
                 RemoveElement(container);
@@ -109,9 +117,37 @@
             return new List<T>(Contents);
         }
 
+        /// <summary>
+        /// True while at least one scope from `DeferAreaUpdates` is open. The group rectangle may
+        /// then be out of date with respect to the members.
+        /// </summary>
+        public bool IsAreaDeferred
+        {
+            get { return _deferralDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back recalculation of the group rectangle until the returned scope is disposed, so
+        /// that a series of changes re-parents the members once instead of once per change. Any
+        /// member change inside the scope counts, including one that makes a member smaller, so the
+        /// group ends up on the exact union of its members whatever the order of the changes.
+        /// Scopes can be nested; the area settles when the last open one is disposed.
+        /// </summary>
+        public IDisposable DeferAreaUpdates()
+        {
+            _deferralDepth++;
+            return new AreaDeferral(this);
+        }
+
         #endregion
 
         #region Private Helpers
+
+        // Number of open scopes handed out by `DeferAreaUpdates`.
+        private int _deferralDepth;
+
+        // Set when a recalculation was asked for while updates were deferred.
+        private bool _areaPending;
 
         private bool _recalculatingArea;
         private void CalculateContainmentArea()
@@ -122,6 +158,15 @@
             if (_recalculatingArea)
                 return;
 
+            // While updates are deferred the request is only remembered; `EndDeferral` calls back
+            // here once the last scope is closed.
+            if (IsAreaDeferred)
+            {
+                _areaPending = true;
+                return;
+            }
+
+            _areaPending = false;
             _recalculatingArea = true;
             if (Contents.Count > 0)
             {
@@ -151,6 +196,45 @@
             _recalculatingArea = false;
         }
 
+        /// <summary>
+        /// Closes one deferral scope. Only the outermost one settles the area, and only if something
+        /// asked for it in the meantime.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (!IsAreaDeferred && _areaPending)
+                CalculateContainmentArea();
+        }
+
+        #endregion
+
+        #region Deferral Scope
+
+        /// <summary>
+        /// One open request to hold back area updates. It lets go of the group on the first
+        /// `Dispose`, so disposing it again cannot close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class AreaDeferral : IDisposable
+        {
+            private GroupBox<T> _owner;
+
+            public AreaDeferral(GroupBox<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -163,10 +247,19 @@
             if (changedObject == null)
                 return;
 
+            // The current bounds may be out of date during a deferral, so comparing against them
+            // would prove nothing; any change asks for a recalculation at the end.
+            if (IsAreaDeferred)
+            {
+                _areaPending = true;
+                return;
+            }
+
             var currentBox = changedObject.BoundingBox;
 
-            // Only a member reaching outside the current bounds forces a recalculation, so the
-            // group grows or shifts but never shrinks when a member gets smaller.
+            // Outside a deferral only a member reaching past the current bounds forces a
+            // recalculation, so the group grows or shifts but never shrinks when a member gets
+            // smaller.
             if (currentBox.Left < BoundingBox.Left || currentBox.Top < BoundingBox.Top ||
                currentBox.Right > BoundingBox.Right || currentBox.Bottom > BoundingBox.Bottom)
             {
